Event NPCs built with the Effect view kind come out with nothing to draw. CreateEventNpcData accepts a name, an index and a speed, but for Effect it drops all of them, so the effect file name stays empty and the action index and time scale stay at their defaults. The first name, index and speed passed for an Effect NPC should become its effect file, action index and time scale. Calls that pass no name must still give the same instance as today. SingleAnim and MultiAnim results must not change, and the comments should say what each argument means per view kind.

CreateEventNpcData is meant to hand back an instance that is ready for event use, and it takes the view kind as its second argument. For two of the three kinds it keeps that promise: SingleAnim and MultiAnim copy the names, indexes and speeds they receive into the Anim arrays. The Effect case is only a break. The caller gets an object whose ViewKind says Effect but which holds nothing about which effect to show.

The cause is not a wrong value but a missing step. The class has three fields for this purpose, EffFileName, EffTimeScale and EffActionIndex, with defaults of string.Empty, 1.0f and 0. Nothing in the factory touches them. The comment above the switch even says that Effect uses none of the animation arguments, so the gap is written down as behaviour, yet an Effect NPC with an empty file name is hardly a ready instance.

A concrete call shows it. With id 7, kind Effect, "smoke", 2 and 0.5f as the first set, and null, 0 and 0.0f as the second, today's code returns SelfID 7 and ViewKind Effect, but EffFileName is empty, EffActionIndex is 0 and EffTimeScale is 1.0f. The caller's three values vanish without any sign. After the change the same call returns "smoke", 2 and 0.5f in those fields.

The first argument set fits the effect fields one for one: a string for the file, an int for the action and a float for the time scale. I therefore use _name_0, _index_0 and _speed_0 and keep the signature exactly as it is. Every existing call still compiles, including any that uses named arguments. The second set has no counterpart for an effect, so it stays ignored, just as it is for SingleAnim.

The alternative is a separate factory for effects with better parameter names. It would read well at the call site, but it would leave the present function accepting Effect and still returning an incomplete object. The view kind is already a parameter, so the function already claims to support all three values. Making that claim true is the smaller and more honest fix.

The delicate point is a caller that has worked around the gap. Such code probably passes null or an empty name with zeros for Effect and then assigns the effect fields itself. If I copied the arguments blindly, a caller that only sets EffFileName afterwards would suddenly get a time scale of 0 in place of 1.0f, which would probably freeze the effect. So the effect values are taken only as a set, and only when a name is given.

Take that second example with its values: kind Effect, a null name, index 0 and speed 0.0f. Today the effect fields keep string.Empty, 0 and 1.0f. With the name check in place the new code returns before assigning anything, so the three fields hold the same values as before. A caller that passes a real name and later overwrites all three fields also ends up where it does today, because its own assignments come last.

I do not validate the index or the speed once a name is present. The animation cases store whatever they receive, and a time scale of 0.0f could be a deliberate way to hold an effect still. Clamping here would invent a rule that the rest of the function does not have. A caller that names an effect is expected to mean the numbers that come with it.

The arguments now mean different things depending on the kind, and that is the main readability risk. An index is a controller index in one case and an action index in another. I put each meaning into a small private step whose parameters carry the right names: one step sizes the three Anim arrays, one fills a single slot, and one fills the effect. The switch then states, for each kind, which argument set goes where.

Moving the animation cases into the same shape must not alter them. SingleAnim still gets three arrays of length 1 with the first set in slot 0, and MultiAnim still gets length 2 with the two sets in slots 0 and 1. The local count of 1 becomes a constant beside MULTI_ANIM_COUNT, since both now serve as the size passed to the same step. I know that NPCController reads AnimIndexs[0] for its controller, so slot 0 has to keep receiving the first index.

For Effect the three Anim arrays stay null. I considered giving them one slot as well, but an effect has no animation controller, and code that tests these arrays for null probably relies on that to tell the cases apart. Leaving them alone keeps the change confined to the effect fields. The comment on the arrays should mention this null state, because it currently describes only how they are filled.

Several other comments need care. The one at the top of the function says every other field keeps its declared default, which would be false for the effect fields, so it has to make room for the drawing data. The one above the switch says Effect uses none of the arguments, which would be plainly wrong. I also want the parameters documented, because _name_0 alone gives no hint that it can be an effect file, and the effect fields should say which argument feeds them.

Nothing about stored data moves. No serialized field is added, renamed or given another default, and the new steps are methods and a constant, which Unity does not serialize. NPCs placed on maps that do not come through this factory are therefore unaffected. Template copying can still replace the effect file, action index and time scale where its use flags say so, and it now simply replaces a meaningful value instead of an empty one.

A test should pin down four results. An Effect call with a name carries the file, action index and time scale and leaves the Anim arrays null. An Effect call with a null or empty name keeps string.Empty, 0 and 1.0f even when zeros are passed. A SingleAnim call yields arrays of length 1 and ignores the second set, with the effect fields at their defaults. A MultiAnim call yields length 2 with both sets in order. The second of these matters most, since it guards the callers that fill the effect fields themselves.

@@ -3,7 +3,8 @@
  * controllers, or an effect), where and at what scale, and how it collides, layers and moves on
  * its own, with an event it can carry. The three Anim arrays run in parallel, one entry per
  * controller. MapDataNPCTemplate.CopyTemplateData can overwrite chosen fields from a template, and
- * CreateEventNpcData builds a ready instance for event use.
+ * CreateEventNpcData builds a ready instance for event use, filling either the Anim arrays or the
+ * Eff fields to suit the view kind.
  */
 using UnityEngine;
 using CreativeSpore.RpgMapEditor;
@@ -11,6 +12,10 @@
 [System.Serializable]
 public class MapDataNPC
 {
+	/// <summary>
+	/// Selects the fields that describe how the NPC is drawn: the Anim arrays for SingleAnim and
+	/// MultiAnim, the Eff fields for Effect.
+	/// </summary>
 	public enum eNpcViewkind
 	{
 		SingleAnim,			//!< 単体アニメーション
@@ -34,6 +39,10 @@
 	/// Number of controller slots that CreateEventNpcData gives a MultiAnim NPC.
 	/// </summary>
 	private const int		MULTI_ANIM_COUNT = 2;
+	/// <summary>
+	/// Number of controller slots that CreateEventNpcData gives a SingleAnim NPC.
+	/// </summary>
+	private const int		SINGLE_ANIM_COUNT = 1;
 	//###############################################################################
 	//	メンバ変数
 	//###############################################################################
@@ -96,7 +105,8 @@
 
 	/// <summary>
 	/// Entry i of AnimCtrlNames, AnimIndexs and AnimSpeeds together describes one controller, as
-	/// CreateEventNpcData fills them.
+	/// CreateEventNpcData fills them. It leaves all three null for an Effect NPC, which is
+	/// described by the Eff fields instead.
 	/// </summary>
 	[SerializeField]
 	public	string[]				AnimCtrlNames					= null;				//!< アニメーションコントローラ名
@@ -116,10 +126,20 @@
 	//##########################################################
 	//	エフェクト系
 	//##########################################################
+	/// <summary>
+	/// CreateEventNpcData takes this from _name_0 for an Effect NPC. Without a name there, all
+	/// three Eff fields keep their defaults.
+	/// </summary>
 	[SerializeField]
 	public	string					EffFileName						= string.Empty;		//!< エフェクトファイル名
+	/// <summary>
+	/// CreateEventNpcData takes this from _speed_0 for a named effect.
+	/// </summary>
 	[SerializeField]
 	public	float					EffTimeScale					= 1.0f;				//!< エフェクト速度
+	/// <summary>
+	/// CreateEventNpcData takes this from _index_0 for a named effect.
+	/// </summary>
 	[SerializeField]
 	public	int						EffActionIndex					= 0;				//!< エフェクトアクションインデックス
 	
@@ -141,10 +161,21 @@
 	//--------------------------------------------------------------
 	//	イベント用NPC作成
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Builds an NPC for event use. The meaning of the numbered arguments depends on _view_kind.
+	/// </summary>
+	/// <param name="_id">Stored as SelfID.</param>
+	/// <param name="_view_kind">How the NPC is drawn.</param>
+	/// <param name="_name_0">First controller name; for Effect, the effect file name.</param>
+	/// <param name="_index_0">First controller index; for Effect, the effect action index.</param>
+	/// <param name="_speed_0">First animation speed; for Effect, the effect time scale.</param>
+	/// <param name="_name_1">Second controller name, used by MultiAnim only.</param>
+	/// <param name="_index_1">Second controller index, used by MultiAnim only.</param>
+	/// <param name="_speed_1">Second animation speed, used by MultiAnim only.</param>
 	public static MapDataNPC	CreateEventNpcData(int _id, eNpcViewkind _view_kind, string _name_0, int _index_0, float _speed_0 , string _name_1, int _index_1, float _speed_1)
 	{
-		// Event NPCs get no player or map collision and default layer settings, and every other
-		// field keeps its declared default.
+		// Event NPCs get no player or map collision and default layer settings. Apart from these
+		// and the drawing data of the view kind, every field keeps its declared default.
 		MapDataNPC	l_obj		= new MapDataNPC();
 		l_obj.SelfID			= _id;
 		l_obj.ViewKind			= _view_kind;
@@ -155,40 +186,64 @@
 		l_obj.LayerPriorityLevel= 0;
 
 		// SingleAnim sizes the arrays to 1 and ignores the _1 arguments; MultiAnim sizes them to 2
-		// and fills both slots; Effect leaves all three arrays null and uses none of the animation
-		// arguments.
+		// and fills both slots; Effect leaves all three arrays null, reads the _0 arguments as its
+		// file name, action index and time scale, and ignores the _1 arguments.
 		switch(_view_kind)
 		{
 		case eNpcViewkind.SingleAnim:
-			int l_single_anim_count = 1;
-			l_obj.AnimCtrlNames	= new string[l_single_anim_count];
-			l_obj.AnimIndexs	= new int[l_single_anim_count];
-			l_obj.AnimSpeeds	= new float[l_single_anim_count];
-
-			l_obj.AnimCtrlNames[0]	= _name_0;
-			l_obj.AnimIndexs[0]		= _index_0;
-			l_obj.AnimSpeeds[0]		= _speed_0;
+			l_obj.AllocAnimSlots(SINGLE_ANIM_COUNT);
+			l_obj.SetAnimSlot(0, _name_0, _index_0, _speed_0);
 			break;
 		
 		case eNpcViewkind.MultiAnim:
-			l_obj.AnimCtrlNames	= new string[MULTI_ANIM_COUNT];
-			l_obj.AnimIndexs	= new int[MULTI_ANIM_COUNT];
-			l_obj.AnimSpeeds	= new float[MULTI_ANIM_COUNT];
-
-			l_obj.AnimCtrlNames[0]	= _name_0;
-			l_obj.AnimIndexs[0]		= _index_0;
-			l_obj.AnimSpeeds[0]		= _speed_0;
-
-			l_obj.AnimCtrlNames[1]	= _name_1;
-			l_obj.AnimIndexs[1]		= _index_1;
-			l_obj.AnimSpeeds[1]		= _speed_1;
+			l_obj.AllocAnimSlots(MULTI_ANIM_COUNT);
+			l_obj.SetAnimSlot(0, _name_0, _index_0, _speed_0);
+			l_obj.SetAnimSlot(1, _name_1, _index_1, _speed_1);
 			break;
 
 		case eNpcViewkind.Effect:
-
+			l_obj.SetEffect(_name_0, _index_0, _speed_0);
 			break;
 		}
 
 		return l_obj;
 	}
+
+	//--------------------------------------------------------------
+	//	アニメーション枠の確保
+	//--------------------------------------------------------------
+	private void	AllocAnimSlots(int _count)
+	{
+		// The three arrays run in parallel, so they always get the same length.
+		AnimCtrlNames	= new string[_count];
+		AnimIndexs		= new int[_count];
+		AnimSpeeds		= new float[_count];
+	}
+
+	//--------------------------------------------------------------
+	//	アニメーション枠の設定
+	//--------------------------------------------------------------
+	private void	SetAnimSlot(int _slot, string _ctrl_name, int _anim_index, float _speed)
+	{
+		AnimCtrlNames[_slot]	= _ctrl_name;
+		AnimIndexs[_slot]		= _anim_index;
+		AnimSpeeds[_slot]		= _speed;
+	}
+
+	//--------------------------------------------------------------
+	//	エフェクトの設定
+	//--------------------------------------------------------------
+	private void	SetEffect(string _file_name, int _action_index, float _time_scale)
+	{
+		// Without a file name the other two values describe nothing. Keep the defaults, so that a
+		// caller which sets the Eff fields itself does not inherit a time scale of 0.
+		if(string.IsNullOrEmpty(_file_name))
+		{
+			return;
+		}
+
+		EffFileName		= _file_name;
+		EffActionIndex	= _action_index;
+		EffTimeScale	= _time_scale;
+	}
 }
